The side windows for detector transfer, vehicle records, calibration report, routing settings, DCP generation and import are built anew each time they are opened, and the main window keeps nothing about where the last one stood. Someone who moves such a window off the map or onto a second monitor has to move it again after every reopening. Each of these six windows should reopen where it was last closed during the same session, and always within the current desktop area. The first opening, the window size and the saved settings should stay as they are.

Each of the six Create methods I am concerned with is a single return statement. `CreateDetectorTransferWindow`, for example, returns `new DetectorTransferWindow(changeTracker, this)` and does nothing else, and the vehicle record, calibration report, routing settings, DCP generation and import windows are built in the same way. The header comment says that the matching Clear handlers null the cached window fields. A closed window is therefore forgotten, and the next opening starts from a fresh object.

The consequence is that any position the user has chosen is lost. Suppose the vehicle record window is dragged to Left 1500 and Top 300 and then closed. Under the present lines the next `CreateVehicleRecordWindow` call returns a window that carries no trace of 1500 or 300, so it appears wherever its own definition or the system puts it. These windows sit next to a map, so that default place is easily the one the user has just cleared.

I could keep the old window alive by hiding it instead of closing it, since the cached fields already exist. That would change much more than the position, because a hidden window would also keep its old contents and its ties to `changeTracker`. The Clear handlers exist so that a null field means that no live window exists, and I do not want to weaken that. Remembering only a rectangle leaves the life cycle of the windows untouched.

The place to do this is one generic helper, `KeepPlacement`, that each Create method wraps around its new window. It applies the remembered position if there is one, subscribes to `Closing`, and returns the same object with its concrete type. The Create methods keep their signatures, so they can still be handed over as delegates exactly as before. Writing the rectangle in the Clear handlers would instead spread the feature over twice as many methods, and it would read the window too late.

The timing matters because of `RestoreBounds`. While `Closing` is raised, the native window still exists, and `RestoreBounds` gives the normal rectangle even if the window is maximized or minimized at that moment. Once the window is closed, the property returns `Rect.Empty`. Reading `Left` and `Top` later would also need special handling of the maximized state. I still test `IsEmpty`, because a window that is closed without ever being shown has no bounds, and that must not overwrite a good entry.

The rectangles go into a dictionary keyed by the window's runtime type. Both the restoring and the remembering side use `GetType()`, so the keys agree, and the six windows cannot overwrite each other's entries. One dictionary is simpler than six separate fields, and a further side window would need no new storage. A `Closing` that is cancelled does store a rectangle early, but the window stays open and the next `Closing` replaces that entry, so this is harmless.

A remembered position can become invalid when the desktop changes between two openings. I therefore limit it to the virtual screen, which spans all monitors, and not to `SystemParameters.WorkArea`, which describes only the primary one. With a monitor to the left of the primary one, `VirtualScreenLeft` may be -1920, and a window closed at Left -1500 should come back at -1500. Limiting it to a primary work area that starts at 0 would drag it to 0 and defeat the purpose.

Two examples show the arithmetic for a window 400 wide. On a single 1920 wide screen the largest allowed Left is 1520, so a window closed at 1500 reopens at 1500. If it was closed at 2500 on a second monitor that has since been disconnected, the virtual screen is again 1920 wide, and `Math.Min` reduces 2500 to 1520. The outer `Math.Max` keeps the left edge on the desktop when the window is wider than the whole area, and Top is treated in the same way.

The size is deliberately not restored, since some of these windows may size themselves to their content. This affects the limit, because the user may have shrunk the window before closing it while the new one opens at its default size. So the helper uses the new window's `Width` and `Height` when they hold numbers, and falls back to the remembered size when they are `NaN`. A window shrunk to 400 and closed at Left 1500, but defined as 900 wide, then reopens at Left 1020 on a 1920 wide screen and fits completely.

Some limits remain. A window that was left partly beyond the desktop edge comes back fully inside it, which follows from the requirement to stay within the desktop area. The virtual screen is a bounding rectangle, so with monitors of different heights a corner of it may belong to no monitor. A removed monitor could in rare layouts leave a window there, and handling that would need per-monitor queries that I consider too much for this feature.

For the position to take effect, `WindowStartupLocation` has to be `Manual`, because a centred startup location would override `Left` and `Top`. I set it only when an entry exists, so the first opening in a session keeps the placement it has today. The code that shows the created window probably only sets the owner and calls `Show`, but I still have to check that it does not assign a startup location or a position afterwards. Nothing is written to the settings, so a restart begins with an empty dictionary.

A test should open one of these windows, move it, close it and open it again, and then compare `Left` and `Top` with the earlier values. It should repeat this with the window maximized before closing, and expect the normal position instead of the maximized one. It should also pin down that two window types keep separate positions, and that a first opening leaves the startup location alone. The limiting is a static method that takes a window and a rectangle, so a rectangle far outside the desktop is enough to check it.

@@ -3,7 +3,8 @@
  * objects and keep the map, browsers and tabs in step (MainWindow2.xaml names the elements and
  * wires their events). The Create methods build side windows, mostly around the shared
  * changeTracker with this window as host, and the matching Clear handlers null the cached window
- * fields. Most lookups read the current network through NetworkHost.GetNetwork2(), and several
+ * fields. The windows that pass through KeepPlacement reopen where they were last closed in the
+ * same session. Most lookups read the current network through NetworkHost.GetNetwork2(), and several
  * selection handlers skip or undo map work while IsCalcBusy() reports a calculation.
  */
 using System;
@@ -25,6 +26,61 @@
 		// OnVehicleTypeSelectionChanged leaves the stored selection alone.
 		private bool isRefreshingFilter;
 
+		// Bounds of each side window when it was last closed, keyed by window type. They live only
+		// as long as this window and are not written to the settings.
+		private readonly Dictionary<Type, Rect> sideWindowBounds = new Dictionary<Type, Rect>();
+
+		/// <summary>
+		/// Moves a new side window to where the last window of its type was closed, and remembers
+		/// its bounds when it closes in turn. Without a remembered place the window keeps its own
+		/// startup location. The size is never changed.
+		/// </summary>
+		private T KeepPlacement<T>(T window) where T : Window
+		{
+			Rect bounds;
+			if (sideWindowBounds.TryGetValue(window.GetType(), out bounds))
+			{
+				Point position = LimitToVirtualScreen(window, bounds);
+				// Any other startup location would override Left and Top.
+				window.WindowStartupLocation = WindowStartupLocation.Manual;
+				window.Left = position.X;
+				window.Top = position.Y;
+			}
+			window.Closing += new CancelEventHandler(RememberSideWindowBounds);
+			return window;
+		}
+
+		/// <summary>
+		/// Runs on Closing because RestoreBounds is empty once the window is closed. RestoreBounds
+		/// gives the normal position even when the window is maximized or minimized.
+		/// </summary>
+		private void RememberSideWindowBounds(object sender, CancelEventArgs e)
+		{
+			Window window = (Window)sender;
+			Rect bounds = window.RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				sideWindowBounds[window.GetType()] = bounds;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the remembered position inside the area spanned by all monitors, which may have
+		/// changed since the window was closed. The work area would not do here, because it covers
+		/// only the primary monitor.
+		/// </summary>
+		private static Point LimitToVirtualScreen(Window window, Rect bounds)
+		{
+			// Width and Height are NaN when the window leaves them open; the last size stands in.
+			double width = double.IsNaN(window.Width) ? bounds.Width : window.Width;
+			double height = double.IsNaN(window.Height) ? bounds.Height : window.Height;
+			double minLeft = SystemParameters.VirtualScreenLeft;
+			double minTop = SystemParameters.VirtualScreenTop;
+			double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - width;
+			double maxTop = minTop + SystemParameters.VirtualScreenHeight - height;
+			return new Point(Math.Max(minLeft, Math.Min(bounds.Left, maxLeft)), Math.Max(minTop, Math.Min(bounds.Top, maxTop)));
+		}
+
 		/// <summary>
 		/// Click handler that ignores its arguments and runs DisableBehaviorChanges.
 		/// </summary>
@@ -38,7 +94,7 @@
 		/// </summary>
 		private DetectorTransferWindow CreateDetectorTransferWindow()
 		{
-			return new DetectorTransferWindow(changeTracker, this);
+			return KeepPlacement(new DetectorTransferWindow(changeTracker, this));
 		}
 
 		/// <summary>
@@ -51,7 +107,7 @@
 
 		private VehicleRecordWindow CreateVehicleRecordWindow()
 		{
-			return new VehicleRecordWindow(changeTracker, this);
+			return KeepPlacement(new VehicleRecordWindow(changeTracker, this));
 		}
 
 		/// <summary>
@@ -73,7 +129,7 @@
 
 		private CalibrationReportWindow CreateCalibrationReportWindow()
 		{
-			return new CalibrationReportWindow(changeTracker, this);
+			return KeepPlacement(new CalibrationReportWindow(changeTracker, this));
 		}
 
 		/// <summary>
@@ -127,7 +183,7 @@
 
 		private RoutingSettingsWindow CreateRoutingSettingsWindow()
 		{
-			return new RoutingSettingsWindow(changeTracker, this);
+			return KeepPlacement(new RoutingSettingsWindow(changeTracker, this));
 		}
 
 		/// <summary>
@@ -438,7 +494,7 @@
 
 		private DcpGenerationWindow CreateDcpGenerationWindow()
 		{
-			return new DcpGenerationWindow(changeTracker, this);
+			return KeepPlacement(new DcpGenerationWindow(changeTracker, this));
 		}
 
 		private void ClearDcpGenerationWindow(object sender, EventArgs e)
@@ -448,7 +504,7 @@
 
 		private ImportWindow CreateImportWindow()
 		{
-			return new ImportWindow(changeTracker, this);
+			return KeepPlacement(new ImportWindow(changeTracker, this));
 		}
 
 		private void ClearImportWindow(object sender, EventArgs e)
